When a shield is knocked off or dropped, it flies in an arc and freezes the moment it reaches the ground. It snaps to the ground height and goes straight back under the shields manager. The landing looks abrupt. I'd like an optional bounce: the shield hops a few times, each hop lower and shorter than the one before, and then settles. Designers should be able to set how many bounces happen, how much speed each one keeps, and the speed below which a bounce is too small to bother with. With bouncing left off, landing must behave exactly as it does today.

Right now the shield's fall is a closed-form arc measured from the fall start. StartFall records the horizontal start point with height zeroed, the start height in verticalFallPosition, and a normalised horizontal direction. Each frame, ContinueFall advances elapsedTime and places the shield. GetNewHorizontalPos moves it along that direction at the fixed horizontalSpeed. MoveVertically uses y = y0 + verticalStartingSpeed·t + ½·verticalAcceleration·t². UpdateFall checks IsOnGround before moving. Once y is at or below stopFallPosition, StopFall snaps the shield to that height, calls Reset and reparents it under the manager. Landing is therefore one hard stop, with no response at all to how fast the shield was moving when it hit.

The gap is that the arc has no way to continue after ground contact. Both launch speeds are constants, and elapsedTime and the start position always refer to the original fall. A second, smaller arc from the landing point cannot be expressed without per-arc state. So the option needs a current vertical starting speed and a current horizontal speed. They start at the two constants and are replaced on each bounce. It also needs a count of bounces already made.

I keep the closed-form approach rather than switching to integrated velocity. The code deliberately computes position from the arc start, and the comment in GetNewHorizontalPos says so. A bounce fits that model well. It re-anchors horizontalFallPosition at the current x and z, sets verticalFallPosition to stopFallPosition, sets elapsedTime to zero and loads the new speeds. MoveVertically and GetNewHorizontalPos then only swap the constants for the current-arc fields, and their formulas stay the same. That is much less churn than tracking a velocity vector, and it keeps each arc exact rather than accumulating frame error.

The rebound speed comes from the vertical velocity of the current arc at elapsedTime, which is currentVerticalStartingSpeed + verticalAcceleration·elapsedTime. That is negative when falling. I negate it and multiply by bounceRestitution. I scale the horizontal speed by the same factor, so each hop is lower and also shorter along the ground. A separate friction factor would be one more knob with no clear need yet. Spin stays at angularSpeed throughout. Spin() uses only the constant, and a bouncing shield that keeps tumbling looks fine.

The designer-facing settings are three public fields: maxBounces, bounceRestitution and minBounceSpeed. maxBounces defaults to 0. CanBounce then returns false at the first check, UpdateFall goes straight to StopFall, and landing is identical to today. That matters because shields are created procedurally as meshes named Shield1, Shield2 and so on, so the defaults are what they will actually get. The manager picks shields by name, and none of that is touched.

CanBounce applies three conditions. First, bouncesDone must be below maxBounces. Second, the shield must actually be moving down: GetVerticalSpeed() must be negative. Third, the rebound must be positive and at least minBounceSpeed. The second condition covers a shield whose fall starts at or below ground height. On its first frame IsOnGround is already true and elapsedTime is 0, so the vertical speed is +6.5 m/s. The guard sends it to StopFall exactly as now, instead of treating an upward motion as an impact. The positive-rebound test covers odd settings: restitution at or below zero together with a minBounceSpeed at or below zero would otherwise allow "bounces" with no height.

One trap comes from the order inside UpdateFall. Bounce leaves the shield exactly at stopFallPosition with elapsedTime at zero. IsOnGround uses <=, so on the next frame the shield would still count as on the ground. CanBounce would then see an upward velocity and stop the fall at once. So right after Bounce I call ContinueFall in the same frame. The shield then leaves the ground by v·dt − 5.905·dt², which is positive whenever v exceeds 5.905·dt. With the default minBounceSpeed of 1 m/s that holds for any delta time under about 0.17 s. A pathological frame that fails it ends up in StopFall or spends another bounce, and maxBounces keeps either case finite.

Take a shield knocked off from y0 = 1.0 with default constants. Solving 1 + 6.5t − 5.905t² = −1 gives t ≈ 1.351 s. At that moment the vertical speed is 6.5 − 11.81·1.351 ≈ −9.46 m/s, and the shield is about 2.16 m out. Today it freezes there. With maxBounces = 2, bounceRestitution = 0.5 and minBounceSpeed = 1, the first rebound is ≈ 4.73 m/s. That rises about 0.95 m above the ground (4.73²/23.62) and stays airborne about 0.80 s at 0.8 m/s, so it covers roughly 0.64 m more. The second impact is about 4.73 m/s, so the rebound is ≈ 2.37 m/s: a peak near 0.24 m and about 0.16 m more along the ground. At the third contact bouncesDone equals maxBounces, so StopFall runs and the shield rests roughly 2.96 m from where it started. These are continuous-time figures. Contact is only detected on the frame after the shield passes below ground, so each measured impact speed is slightly higher than the exact one.

The same setup with minBounceSpeed = 3 gives a first rebound of 4.73 m/s, which passes. The second would be ≈ 2.37 m/s, under the threshold, so the shield settles after one bounce even though maxBounces allows two. The threshold is there to cut off the tiny, jittery hops that repeated halving would otherwise produce.

Bounce also snaps y to stopFallPosition before re-anchoring, as StopFall already does. The detected position is usually a little below ground. Starting the next arc from there would sink every hop slightly. Because horizontalFallPosition takes the current x and z with height zeroed, the horizontal formula stays continuous across the bounce, with no jump along the direction of travel.

State reset has to cover every entry point. Reset, which runs from Awake and from StopFall, sets bouncesDone back to zero and both current speeds back to the constants. StartFall does the same before setting isFalling. A shield therefore always launches with the full 6.5 m/s and 1.6 m/s, whatever its previous fall did. The field initialisers use the same constants, so the values are right even before Awake runs.

Two comments become partly false and need fixing. The one in GetNewHorizontalPos says "after 1 s the shield is 1.6 m out", and the one in MoveVertically gives the 6.5t − 5.905t² arc with its peak near 0.55 s and 1.79 m. Both now hold only for the first arc, so I reword them to say that and to describe how later arcs start. The StopFall summary stays accurate, because StopFall itself is unchanged.

Tests should pin down several things. With maxBounces = 0, the rest position and timing match today's. A shield starting below ground stops on its first frame whatever maxBounces is. bouncesDone never exceeds maxBounces. Each bounce's peak is lower than the one before. The minBounceSpeed cut-off ends the sequence early in the 3 m/s case above. After a bounce the shield is above stopFallPosition on the same frame.

@@ -28,6 +28,19 @@
 	protected Vector3 horizontalFallPosition = Vector3.zero;
 	protected float verticalFallPosition = 0.0f;
 	
+	/// <summary>
+	/// Optional bouncing on landing. With maxBounces at 0 the shield stops where it first touches the
+	/// ground. bounceRestitution is the share of vertical and horizontal speed kept after each bounce.
+	/// A bounce whose rebound speed would be under minBounceSpeed is skipped and the shield settles.
+	/// </summary>
+	public int maxBounces = 0;
+	public float bounceRestitution = 0.5f;
+	public float minBounceSpeed = 1.0f;		// m/s
+	
+	protected int bouncesDone;
+	protected float currentVerticalStartingSpeed = verticalStartingSpeed;
+	protected float currentHorizontalSpeed = horizontalSpeed;
+	
 	private void Reset()
 	{
 		isFalling = false;
@@ -35,6 +48,9 @@
 		elapsedTime = 0.0f;
 		horizontalFallPosition = Vector3.zero;
 		verticalFallPosition = 0.0f;
+		bouncesDone = 0;
+		currentVerticalStartingSpeed = verticalStartingSpeed;
+		currentHorizontalSpeed = horizontalSpeed;
 	}
 	
 	/// <summary>
@@ -49,7 +65,16 @@
 	{
 		if (IsOnGround())
 		{
-			StopFall();	
+			if (CanBounce())
+			{
+				Bounce();
+				// Leave the ground this frame, or the next check would see the shield still on it.
+				ContinueFall();
+			}
+			else
+			{
+				StopFall();
+			}
 		}
 		else
 		{
@@ -60,6 +85,53 @@
 	protected bool IsOnGround()
 	{
 		return transform.position.y <= stopFallPosition;	
+	}
+	
+	/// <summary>
+	/// Vertical speed (m/s, positive is up) of the current arc at elapsedTime.
+	/// </summary>
+	protected float GetVerticalSpeed()
+	{
+		return currentVerticalStartingSpeed + (verticalAcceleration * elapsedTime);
+	}
+	
+	protected float GetReboundSpeed()
+	{
+		return -GetVerticalSpeed() * bounceRestitution;
+	}
+	
+	/// <summary>
+	/// A bounce needs a bounce left, a downward impact and a rebound fast enough to be worth showing.
+	/// </summary>
+	protected bool CanBounce()
+	{
+		if (bouncesDone >= maxBounces)
+		{
+			return false;
+		}
+		// A shield at or under the ground while still moving up (e.g. it started the fall there)
+		// has no impact to bounce from.
+		if (GetVerticalSpeed() >= 0.0f)
+		{
+			return false;
+		}
+		float reboundSpeed = GetReboundSpeed();
+		return reboundSpeed > 0.0f && reboundSpeed >= minBounceSpeed;
+	}
+	
+	/// <summary>
+	/// Starts a new, lower and shorter arc from the landing point in the same horizontal direction.
+	/// </summary>
+	protected void Bounce()
+	{
+		float reboundSpeed = GetReboundSpeed();
+		transform.position = new Vector3(transform.position.x, stopFallPosition, transform.position.z);
+		horizontalFallPosition = new Vector3(transform.position.x, 0.0f, transform.position.z);
+		verticalFallPosition = stopFallPosition;
+		currentVerticalStartingSpeed = reboundSpeed;
+		currentHorizontalSpeed *= bounceRestitution;
+		elapsedTime = 0.0f;
+		bouncesDone++;
 	}
 	
 	/// <summary>
@@ -104,15 +176,17 @@
 	
 	protected Vector3 GetNewHorizontalPos()
 	{
-		// Computed from the fall start rather than added up per frame. After 1 s the shield is 1.6
-		// m out.
-		return horizontalFallPosition + (horizontalMoveDirection * horizontalSpeed * elapsedTime);
+		// Computed from the start of the current arc rather than added up per frame. On the first
+		// arc the shield is 1.6 m out after 1 s; each bounce scales the speed by bounceRestitution.
+		return horizontalFallPosition + (horizontalMoveDirection * currentHorizontalSpeed * elapsedTime);
 	}
 	
 	protected void MoveVertically()
 	{
-		// y = y0 + 6.5t - 5.905t². The peak comes at about 0.55 s, about 1.79 m above the start.
-		float newVerticalPos = verticalFallPosition + (verticalStartingSpeed * elapsedTime) + (verticalAcceleration * 0.5f * elapsedTime*elapsedTime);
+		// On the first arc y = y0 + 6.5t - 5.905t². The peak comes at about 0.55 s, about 1.79 m
+		// above the start. After a bounce y0 is the ground height and the starting speed is the
+		// rebound speed.
+		float newVerticalPos = verticalFallPosition + (currentVerticalStartingSpeed * elapsedTime) + (verticalAcceleration * 0.5f * elapsedTime*elapsedTime);
 		transform.position = new Vector3(transform.position.x, newVerticalPos, transform.position.z);
 	}
 	
@@ -158,6 +232,9 @@
 		horizontalFallPosition = new Vector3(transform.position.x, 0.0f, transform.position.z);
 		verticalFallPosition = transform.position.y;
 		horizontalMoveDirection = NormalizedVectorOnHorizontalPlane(horizontalDirection);
+		bouncesDone = 0;
+		currentVerticalStartingSpeed = verticalStartingSpeed;
+		currentHorizontalSpeed = horizontalSpeed;
 		isFalling = true;
 	}
 
